The mission-failure handling in Hedef lives in two places. Both ParkKontrol and YolcuKontrol carry their own copy of the "Failed" panel code, and the two copies have already drifted apart. The copy in the passenger check leaves out the mini-map, the ad and the steering reset, and it has a timer reset that never takes effect.

The losing state should be handled in exactly one place that runs once per frame. It must give exactly the same on-screen result as today, including in a frame where the pickup and the time-out happen together.

Without this, any future change to the failure screen has to be made twice, and the copies can disagree.

Each frame, Update decrements the three cooldowns. It then calls ParkKontrol, then YolcuKontrol, then Mesafe. Both check methods end with an `if (kaybetti == true)` block that fills the results panel for a loss. They set timeText and paraText to "-", write the current mission, set durumText to "Failed", show gorevTamamPaneli, hide next and show restart.

The ParkKontrol copy does more than that. It starts ReklamGoster and shows the banner once kaybetmeBeklemeSuresi drops below zero, and then resets the timer to 30. It also hides miniMapPanel and clears carMain.direksiyonMu. The YolcuKontrol copy does none of these. Its comment says it is the same panel without the ad call, and its only timer logic is `if (kaybetmeBeklemeSuresi < 0) { kaybetmeBeklemeSuresi = 30; }`.

That second timer reset is dead. Within one Update the timer is decremented once, before either check runs. If it has gone negative, ParkKontrol's block resets it to 30 first, so YolcuKontrol then sees 30 and does nothing. If it has not gone negative, neither block touches it.

The rest of YolcuKontrol's block writes values that ParkKontrol's block has already written earlier in the same frame. There is one exception, where the repeat matters. The pickup branch of YolcuKontrol sets timeText to zamanKullanilan plus " s". If the pickup completes in the same frame that kaybetti is set, the second failure block is what puts "-" back. So the copy is redundant everywhere except as the last word on timeText in that single case.

I plan to move the full failure block, the ParkKontrol version, into its own method. Update will call it once per frame after YolcuKontrol and before Mesafe. Both check methods then drop their copies. Putting the call after both checks is deliberate. It keeps the guarantee the second copy gave, that a pickup in the losing frame cannot leave "N s" on screen. It also lets the two check methods do only their own jobs.

I considered simply deleting the YolcuKontrol copy and leaving ParkKontrol's where it is. That would let a same-frame pickup leave the time label wrong for one frame. I also considered folding the success and failure panels into one parameterised helper, since both set the same four texts and the same buttons. The success path reads GameData.AnlikGorev before GorevAtla advances the level, and it shows the panel only after HedefYerlestir and ZamaniYenile. Merging the two would force me to reorder those side effects, so I keep the success path untouched.

Now the ordering on the success side. In the old flow the park success branch runs, then the failure block inside the same method, then YolcuKontrol. In the new flow the success branch runs, then YolcuKontrol, then the failure method. In a frame where the park completes, yolcuAlindi is already true, so YolcuKontrol only takes its else branch and resets yolcubeklemeSuresi. That touches nothing on the panel. If kaybetti is also set in that frame, "Failed" still overwrites "Completed" exactly as before.

The pickup branch of YolcuKontrol never touches miniMapPanel, carMain, the ad timer or the buttons. So running the full failure work after it instead of before it leaves the same final state at the end of every frame. The ad coroutine starts slightly later within the frame, but it waits a second before checking anything.

Two concrete cases follow. First, a losing frame where the cooldown has reached -0.4. The old code starts one ReklamGoster, shows the banner and resets the timer to 30 in ParkKontrol, then YolcuKontrol sees 30 and skips its reset. The new code starts one ReklamGoster, shows the banner and resets the timer to 30 in the new method, with no second check at all.

Second, a losing frame where the four passenger triggers have held for one second, so the pickup fires. The old code ends the frame with timeText showing "-" because of the second copy. The new code ends it with "-" because the failure method runs last. In both versions durumText reads "Failed", next is hidden and restart is shown.

Nothing outside the class changes. The static kaybetti, parkEdildi and yolcuAlindi flags stay as they are, and so do HedefGoster and HedefGosterTekrar and the results-panel fields. The scene setup that wires durumText, miniMapPanel and restart still sees the same fields.

The explanatory comment about re-applying the panel every frame moves with the code into the new method's summary. The YolcuKontrol comment about the copy without the ad call goes away along with the copy.

A test should set kaybetti and run one Update, then check "Failed", "-" for time and money, miniMapPanel inactive, next inactive and restart active. It should also drive a pickup in the same frame as the loss and assert that timeText still reads "-". A third check should confirm that at most one ad attempt is made per 30-second timer cycle.

@@ -118,6 +118,7 @@
         kaybetmeBeklemeSuresi -= Time.deltaTime;
         ParkKontrol();
         YolcuKontrol();
+        KaybetmeKontrol();
         Mesafe();
     }
 
@@ -226,29 +227,6 @@
         {
             beklemeSuresi = 2;
         }
-        // Runs on every frame while kaybetti stays set, so the panel is re-applied each frame and
-        // an ad is attempted each time the 30 s timer runs out.
-        if (kaybetti == true)
-        {
-            if (kaybetmeBeklemeSuresi < 0)
-            {
-                StartCoroutine(ReklamGoster());
-                BannerGoster();
-                kaybetmeBeklemeSuresi = 30;
-            }
-            timeText.text = "-";
-            paraText.text = "-";
-            missionText.text = "" + GameData.AnlikGorev();
-            durumText.text = "Failed";
-            gorevTamamPaneli.SetActive(true);
-            miniMapPanel.SetActive(false);
-            next.SetActive(false);
-            restart.SetActive(true);
-            if (carMain.direksiyonMu == true)
-            {
-                carMain.direksiyonMu = false;
-            }
-        }
     }
     /// <summary>
     /// Mirrors the goal check with the passenger-stop triggers and stops once yolcuAlindi is set,
@@ -279,18 +257,35 @@
         {
             yolcubeklemeSuresi = 2;
         }
-        // Shows the same failure panel as ParkKontrol, but without the ad call.
+    }
+
+    /// <summary>
+    /// Runs on every frame while kaybetti stays set, so the panel is re-applied each frame and an
+    /// ad is attempted each time the 30 s timer runs out. Update calls it after ParkKontrol and
+    /// YolcuKontrol, so it has the last word on the panel in the frame where the time runs out.
+    /// </summary>
+    void KaybetmeKontrol()
+    {
         if (kaybetti == true)
         {
             if (kaybetmeBeklemeSuresi < 0)
-            { kaybetmeBeklemeSuresi = 30; }
+            {
+                StartCoroutine(ReklamGoster());
+                BannerGoster();
+                kaybetmeBeklemeSuresi = 30;
+            }
             timeText.text = "-";
             paraText.text = "-";
             missionText.text = "" + GameData.AnlikGorev();
             durumText.text = "Failed";
             gorevTamamPaneli.SetActive(true);
+            miniMapPanel.SetActive(false);
             next.SetActive(false);
             restart.SetActive(true);
+            if (carMain.direksiyonMu == true)
+            {
+                carMain.direksiyonMu = false;
+            }
         }
     }
     void Mesafe()
